Both custom marshalers are meant to hand out a single shared instance, but when several threads ask for one for the first time at once, they can get different objects. Every caller should get the same instance, however the first calls overlap, so the single-instance promise holds.

In both marshalers, GetInstance reads the static field instance, creates an object if the field is null, stores it and returns the field. Nothing makes the check and the store one step, so the summary on the first marshaler, which says the first call creates the instance and all later calls return it, only holds when the first calls do not overlap. The second marshaler has the same sequence and the same gap.

Suppose threads A and B both call GetInstance("") while the field is null, and both pass the check. A stores and returns object one, then B stores object two over it and returns that. A now holds a marshaler that no later call will ever return. Under the new lines both threads get the one object held in the field. Sequential calls such as GetInstance("a") followed by GetInstance("b") give the same object twice today and still do, because the cookie plays no part in either form. The practical harm is probably small, since I expect these marshalers to carry no state of their own, but the identity guarantee is the whole reason for the field.

I let the field initializer create the object and mark the field readonly. The runtime runs type initialization once and makes competing threads wait for it, so GetInstance only has to return the field. A lock or an interlocked exchange around the null check would also work, but either would keep lazy creation code that buys nothing for an object this cheap to construct. Readonly also rules out a later overwrite.

The one shift is timing: the object may come into being slightly before the first GetInstance call rather than inside it. The signature and the ICustomMarshaler return type stay as they are. The first summary has to change, as it describes creation on first call. A test should release several threads together on GetInstance for each marshaler, in a fresh process, and assert that all results are the same reference, also across different cookies.

@@ -83,18 +83,14 @@
     /// <see cref="T:Autodesk.Max.Wrappers.CustomMarshalerMappedGeneric" />
     public class CustomMarshalerMappedGeneric : ICustomMarshaler
     {
-        static CustomMarshalerMappedGeneric instance;
-
-        /// <summary>
-        /// The cookie string is not used. The first call creates the instance and all later calls
-        /// return it.
+        static readonly CustomMarshalerMappedGeneric instance = new CustomMarshalerMappedGeneric();
+
+        /// <summary>
+        /// The cookie string is not used. Every call returns the one instance made during type
+        /// initialization, so first calls that overlap on several threads get the same object.
         /// </summary>
         public static ICustomMarshaler GetInstance(string pstrCookie)
         {
-            if (instance == null)
-            {
-                instance = new CustomMarshalerMappedGeneric();
-            }
             return instance;
         }
 
@@ -197,14 +193,12 @@
     /// <see cref="T:Autodesk.Max.Wrappers.CustomMarshalerMappedGenericClass" />
     public class CustomMarshalerMappedGenericClass : ICustomMarshaler
     {
-        static CustomMarshalerMappedGenericClass instance;
+        // Made once during type initialization, so first calls that overlap on several threads
+        // get the same object.
+        static readonly CustomMarshalerMappedGenericClass instance = new CustomMarshalerMappedGenericClass();
 
         public static ICustomMarshaler GetInstance(string pstrCookie)
         {
-            if (instance == null)
-            {
-                instance = new CustomMarshalerMappedGenericClass();
-            }
             return instance;
         }
 
